The product error form starts its background load from two places that spell out the same steps separately, including the 60-second limit, so a change to one can easily miss the other. While the load waits for the form's window to exist, it also wakes up every 100 ms just to look. Loading should be started in a single way, and the wait should end as soon as the window exists or the load is cancelled. The rows may then appear slightly sooner. The time limit, the waiting indicator, the fresh fetch after an edit and the error handling must stay as they are.

The form runs its load off the UI thread, and two parts of that are written more clumsily than they need to be. One is how a load begins. The constructor and the edit button each cancel the previous source, create a new `CancellationTokenSource(60000)`, take its token and wrap `Task.Run` in a `Waiter` with the same translated caption. The other is how the load waits for the window handle: a `while (!IsHandleCreated)` loop around `Task.Delay(100)`.

The two start sequences differ only in the list they pass: `listError` in the constructor, null after an edit. Everything else is repeated, and the comment explaining the 60-second limit sits beside only one of the copies. If someone raises the limit in the constructor, the reload after an edit quietly keeps the old value. Cancelling the old source, replacing it and capturing the new token belong together, so I want them in one method, `StartLoad`, whose only parameter is the list.

The loop exists for a sound reason. `BeginInvoke` needs a handle, and the constructor starts the work before the form is shown. The main form also puts a new `frmProductError` into a list together with a number and a state, so there is probably a gap between building the form and showing it. For that whole gap the loop wakes, looks at a flag and sleeps again. Windows Forms already says when the handle appears, through `OnHandleCreated`, so the load can wait for that moment instead of guessing at it.

I considered having the load subscribe to the `HandleCreated` event itself, just before waiting. That keeps everything in one method, but the load runs on a pool thread, and a control's event list is not meant to be changed from there while the UI thread may be attaching handlers of its own. A `TaskCompletionSource` held by the form avoids this. The UI thread completes it in an override of `OnHandleCreated`, and the load only awaits its task, which is safe from any thread.

The timing at construction needs care. The handle could in principle be created before the load reaches its wait, or even while a base constructor runs. Neither case loses the signal. A completed task stays completed, so a late waiter passes straight through, and C# runs the field initialisers of a derived class before the base constructor, so `_handleReady` exists from the very start. For the same reason a reload after an edit does not wait at all, just as `IsHandleCreated` is already true for a form that is on screen.

The wait must also end when the load is cancelled, because today the loop checks `IsDisposed` and the token after each delay. Awaiting the handle task alone would leave a load hanging if the form were never shown, and the waiting indicator would probably hang with it. I therefore combine the handle task with `Task.Delay(Timeout.Infinite, token)` in `Task.WhenAny`. `WhenAny` does not throw when the delay is cancelled; it simply completes. The check that already follows the loop then sees the cancelled token and returns, so the same check inside the loop is no longer needed.

Suppose the load reaches the wait and the handle is created 30 ms later. Under the present lines, the first look finds no handle, the load sleeps for 100 ms, and only then does it carry on, about 70 ms after it could have. Under the new lines, the signal arrives at about 30 ms and the load goes on to its check and the post to the UI thread. The gain is small for one form, but the code also states what it is waiting for.

Now suppose the form is built and not shown within the limit. At present the load wakes roughly ten times a second, so several hundred times, until the token expires at 60000 ms; it then notices at its next wake-up and returns. With the new wait it sleeps once, the expiring token completes the delay, and the following check returns. The outcome is the same: nothing is bound. I am not trying to change what happens to a form that is shown after the limit, because that is a question about the limit and not about how the wait is written.

A control can recreate its handle, so `OnHandleCreated` may run more than once. `TrySetResult` makes later calls harmless, where `SetResult` would throw on the second. The signal means that a handle has been created once, which is slightly weaker than asking whether one exists right now. The present code has a gap of the same sort between its last look at `IsHandleCreated` and the post, and a failed post would still land in the load's own error handling, so I accept this.

I create the completion source with `RunContinuationsAsynchronously`. Without it, completing the task in `OnHandleCreated` could run the rest of the load inline on the UI thread, in the middle of window creation. The override calls the base method first, so the normal handle set-up and its event finish before the load is released. I add no error handling of my own there: `TrySetResult` has nothing to report, and swallowing an exception from the base method would change behaviour.

`StartLoad` needs no handler of its own either, because both callers invoke it inside a `try` that logs. The order of steps is unchanged, and in the constructor the cancel remains a no-op since no source exists yet. I reword the comment on the limit slightly: it says an expired load leaves the grid unbound, which suits the first load, but an expired reload leaves the earlier rows in place.

A test should pin down three things. A form constructed with one error and shown afterwards ends up with that row bound. A form closed before its load finishes binds nothing and lets the load's task complete. An OK from the editor starts a load with a null list, so the errors are fetched again. The first is worth running with the handle created both before and after the load reaches its wait, since the new signal has to cover both orders.

@@ -36,6 +36,13 @@
         /// </summary>
         private CancellationTokenSource? _loadDataToken;
 
+        /// <summary>
+        /// Completed by OnHandleCreated, so a background load can await the window handle.
+        /// Continuations run asynchronously to keep the load off the UI thread.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _handleReady =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private List<ProductErrorView>? _listError;
 
         private KeyEventArgs _e = new KeyEventArgs(Keys.None);
@@ -107,19 +114,28 @@
                 panelEx1.Style.BackColor1.Color = System.Drawing.Color.IndianRed;
                 panelEx1.Style.BackColor2.Color = System.Drawing.Color.IndianRed;
                 _listError = listError;
-                _loadDataToken?.Cancel();
-                // The token expires after 60000 ms (60 s). A load still running then stops at its
-                // next check and leaves the grid unbound.
-                _loadDataToken = new CancellationTokenSource(60000);
-                var token = _loadDataToken.Token;
-                new FormCustom.Waiting.Waiter(PacketParser.Utilities.GetTranslate("بارگذاری داده ها"), this,
-                    Task.Run(() => LoadDataAsync(listError, token)));
+                StartLoad(listError);
 
             }
             catch (Exception e)
             {
                 Log.Error(e, "");
             }
+        }
+
+        /// <summary>
+        /// Cancels any load still running and starts a new one behind the waiting indicator. With
+        /// a null list the errors are fetched afresh. Callers handle and log exceptions.
+        /// </summary>
+        private void StartLoad(IEnumerable<ProductErrorView>? lst)
+        {
+            _loadDataToken?.Cancel();
+            // The token expires after 60000 ms (60 s). A load still running then stops at its
+            // next check and leaves the grid as it is.
+            _loadDataToken = new CancellationTokenSource(60000);
+            var token = _loadDataToken.Token;
+            new FormCustom.Waiting.Waiter(PacketParser.Utilities.GetTranslate("بارگذاری داده ها"), this,
+                Task.Run(() => LoadDataAsync(lst, token)));
         }
 
         private async Task LoadDataAsync(IEnumerable<ProductErrorView>? lst, CancellationToken token)
@@ -147,15 +163,10 @@
                 }
 
                 // BeginInvoke needs a window handle, and the constructor starts this load before
-                // the form is shown, so this polls every 100 ms until the handle exists.
-                while (!IsHandleCreated)
-                {
-                    await Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                }
+                // the form is shown, so this waits until OnHandleCreated signals the handle. A
+                // cancelled token ends the wait as well. WhenAny does not throw then, and the
+                // check below returns.
+                await Task.WhenAny(_handleReady.Task, Task.Delay(Timeout.Infinite, token));
                 if (IsDisposed || token.IsCancellationRequested)
                 {
                     return;
@@ -199,6 +210,17 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Releases a load that is waiting for the window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The handle can be recreated, so this may run more than once. Only the first call
+            // has an effect.
+            _handleReady.TrySetResult(true);
+        }
+
         private void frmProductError_KeyDown(object? sender, KeyEventArgs e)
         {
             try
@@ -233,11 +255,7 @@
                 }
                 // Cancels any load still running, then starts one with a null list so the product
                 // errors are fetched again and fixed products drop out.
-                _loadDataToken?.Cancel();
-                _loadDataToken = new CancellationTokenSource(60000);
-                var token = _loadDataToken.Token;
-                new FormCustom.Waiting.Waiter(PacketParser.Utilities.GetTranslate("بارگذاری داده ها"), this,
-                    Task.Run(() => LoadDataAsync(null, token)));
+                StartLoad(null);
             }
             catch (Exception ex)
             {
